When a prototype table is turned into its model, a child that was never given a cell of its own is recorded with no position, even though the designer shows it sitting in a definite cell. The model then cannot say where the child was, and its place depends on order and neighbours when the table is rebuilt. Please make it possible to opt in to keeping the cell where such a child is actually shown, as long as that cell lies within the table's declared rows and columns. Without opting in, everything must behave as it does today.

When a child model has been built, the handler asks the prototype table for the child's cell with GetCellPosition and writes the answer straight to the table model through SetPosition. In Windows Forms that call reports the cell assigned to the child, not the cell the layout ends up using. A child simply dropped into the table and placed by the flow has no assigned cell, so the answer is column -1 and row -1, and that is what the model receives.

The visible arrangement is therefore lost at this point. The flow can put a child back only by working through the children in order again, so the result changes if the order changes or if another child is pinned to a cell in between. The side that builds components from a model probably ignores negative cells, which would leave such a child to the flow once more. For a designer whose model is meant to describe the layout, being able to store the cell on screen is useful.

The framework already offers the missing answer: TableLayoutPanel.GetPositionFromControl gives the row and column of the cell that holds a child, including one placed by the flow. I use it only when the assigned cell has a negative row or column, because the layout treats a child as pinned only when both are set. A child with a complete cell of its own keeps exactly that cell. Working out the flow by hand from child order would mean copying the layout engine's rules, including how it skips occupied cells, and that copy would drift.

This must be a choice and not a new default. Recording a flowed cell turns a loose child into a pinned one, so inserting a sibling ahead of it later no longer pushes it along. The standard controls plugin creates the contributor with no arguments, so I keep a constructor without parameters that passes false to a second one taking the flag. The flag is read-only after construction, which prevents some children of one table being recorded under one rule and the rest under another.

Take a table with two columns and two rows and two children, neither with a cell assigned. The second is shown in column 1 of row 0. Today GetCellPosition yields -1 and -1, and the model gets new CellPosition(-1, -1). With the flag on, the flowed cell is looked up and the model gets new CellPosition(0, 1), row first as the handler already builds it. With the flag off, it still gets -1 and -1.

A table that is allowed to grow needs care. If five loose children sit in that same two by two table and it adds rows, the fifth is shown in row 2, while RowCount is still 2. The model's size probably follows the declared rows and columns, so a cell in row 2 could point outside it. I therefore accept a flowed cell only when its column is below ColumnCount and its row below RowCount; the fifth child keeps its -1 and -1. The same check turns down a negative answer, which can come back for a child that takes no part in the layout.

I take the parent component as a TableLayoutPanel for the lookup. The prototype table probably derives from it, given the cell calls it accepts, but I still have to check that. If it does not, the helper gives back the position it was handed, so the option has no effect and nothing fails. The comment at the top of the file and the handler's summary should both mention the choice, since each describes how cells are carried.

A test should pin down four cases: a loose child with the flag off giving -1 and -1, the same child with the flag on giving its shown cell with row and column the right way round, a pinned child giving the same result under both settings, and a child in a grown row staying unset. A child with only its row assigned is worth a fifth, because it goes through the flow as well.

@@ -5,6 +5,9 @@
  * the ModelControlConverter's BuiltChildModel and BuiltChildComponent events. Install must
  * therefore run on a converter before it builds the children, or their positions are not carried
  * over.
+ *
+ * A child without a cell of its own is placed by the table's flow, and its position is recorded as
+ * unset. A contributor created with recordFlowedCells records the cell the flow gave it instead.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,25 @@
 {
     public class TableContributor : AbstractContributor<PrototypeTable, TableControl>, IInstallableConverter
     {
+        private readonly bool recordFlowedCells;
+
+        /// <summary>
+        /// Creates a contributor that records only the cells assigned to the children themselves.
+        /// </summary>
+        public TableContributor()
+            : this(false)
+        {
+        }
+
+        /// <param name="recordFlowedCells">
+        /// True to record, for a child without a cell of its own, the cell in which the table shows it.
+        /// The child is then fixed to that cell in the model and no longer follows the flow.
+        /// </param>
+        public TableContributor(bool recordFlowedCells)
+        {
+            this.recordFlowedCells = recordFlowedCells;
+        }
+
         public void Install(ModelControlConverter converter)
         {
             // Each call adds the handlers again, so installing twice on one converter runs each
@@ -64,7 +86,8 @@
 
         /// <summary>
         /// Runs after a child model is built from a component: it reads the component's cell from
-        /// the prototype table and records it on the table model.
+        /// the prototype table and records it on the table model. If recordFlowedCells is set, a
+        /// component without a cell of its own is recorded in the cell where the table shows it.
         /// </summary>
         private void converter_BuiltChildModel(object sender, BuildingChildEventArgs e)
         {
@@ -73,8 +96,27 @@
                 // The cell is read from TableLayoutPanelCellPosition by name, and the CellPosition
                 // below is built with the row first and the column second.
                 TableLayoutPanelCellPosition cellPosition = table.GetCellPosition((System.Windows.Forms.Control)e.Component);
+                if (recordFlowedCells && (cellPosition.Column < 0 || cellPosition.Row < 0)) {
+                    cellPosition = GetFlowedCell(e.ParentComponent as TableLayoutPanel, (System.Windows.Forms.Control)e.Component, cellPosition);
+                }
                 (e.ParentControl as TableControl).SetPosition(e.Control, new CellPosition(cellPosition.Row, cellPosition.Column));
             }
         }
+
+        /// <summary>
+        /// Finds the cell in which the panel shows a child that has no cell of its own. Returns
+        /// unsetCell if there is none within the panel's declared rows and columns.
+        /// </summary>
+        private static TableLayoutPanelCellPosition GetFlowedCell(TableLayoutPanel panel, System.Windows.Forms.Control child, TableLayoutPanelCellPosition unsetCell)
+        {
+            if (panel == null) {
+                return unsetCell;
+            }
+            // A panel that grows shows children beyond RowCount or ColumnCount, which stay as declared.
+            TableLayoutPanelCellPosition flowedCell = panel.GetPositionFromControl(child);
+            bool isDeclared = flowedCell.Column >= 0 && flowedCell.Column < panel.ColumnCount
+                && flowedCell.Row >= 0 && flowedCell.Row < panel.RowCount;
+            return isDeclared ? flowedCell : unsetCell;
+        }
     }
 }
